When a cannon boost fires, its two flying pieces are judged by their centre point alone. The last one can vanish while part of its sprite is still on screen, and a piece that leaves early keeps flying out of sight until the other is done. Each piece should stay until its whole sprite is out of view, then go immediately, without waiting for its partner. The waited-for variant should also draw its pieces at unit scale, as the fire-and-forget one does. Callers that wait may finish slightly later; creating and triggering a boost must not change.

The effect has two entry points, PlayEffect and PlayEffectEnumerator, and both end up in Move. Each creates a holder, creates two elements at the ball's position, gives them the sprite for the colour, turns them, plays the explosion sound and starts Move on the holder. Move then shifts the elements in opposite directions until neither is considered visible, and destroys both together.

The first fault is in how visibility is decided. Move converts each element's transform.position to viewport coordinates and CameraViewPosition checks that single point against 0 to 1. A sprite has width, so when its centre crosses the edge, the trailing half can still be inside the view. For the element that leaves last, this is exactly the moment when the loop stops and both are destroyed, so the player can see a piece of it blink out at the edge.

An example makes this concrete. Take a camera showing world x from -240 to 240, a horizontal boost at x = 0, a sprite 60 units wide, and a frame step of 14 units. After 17 steps the right-hand element is at 238, about 0.996 in the viewport, so it counts as visible. After 18 it is at 252, or 1.025, and the left one mirrors it, so the loop ends on its next check. The right element's trailing edge is then at 222, which leaves 18 units of sprite in view when it is destroyed.

The second fault is that the two elements share one fate. The loop condition joins the checks with an or, and the body moves both whenever it runs. Put the same boost at x = 100: the right element's centre is out by step 11, but the left one only reaches -250 at step 25. By then the right element has been pushed to 450, long after it stopped mattering, and it has been a live object all that time.

The third is a difference between the entry points. PlayEffect sets localScale to Vector3.one on both elements; PlayEffectEnumerator creates the same elements and never touches the scale. Whether that shows depends on the scale CustomAnimation.Create leaves, which I still have to check, but nothing in the code suggests the difference is deliberate. It looks like the usual drift between two copies of one block.

I start with that duplication, because otherwise any later change to the elements has to be made twice. The setup moves into a private CreateMove, which builds the pair, sets unit scale, applies the existing rotations, plays the sound and returns the Move enumerator without starting it. The entry points keep what really differs between them: PlayEffect passes a callback that destroys the holder, while PlayEffectEnumerator yields the coroutine and destroys the holder afterwards.

I consider letting the shared code destroy the holder as well, which would remove the callback. I decide against it, because in the waiting variant the coroutine would then be destroying the object it runs on while another coroutine waits for it. The present arrangement avoids that question, and keeping it costs only an optional parameter that Move already accepts. The order of work also holds: the holder is created first, then the two elements, then the sound, then the coroutine starts.

For visibility I use the sprite renderer's bounds. These are world-space and axis-aligned, so they already account for the 90-degree turns of a vertical boost and for the element's scale. CameraViewElement converts the minimum and maximum corners to viewport space and asks whether that box overlaps 0 to 1 on both axes. Adding a fixed margin to the old point test would be smaller, but the margin would have to be guessed for each sprite and camera size. Renderer.isVisible is another candidate, but it answers for any camera and is tied to rendering, so it is a poor fit for a check made right after moving.

The overlap has to be written as maximum at least 0 and minimum at most 1, not as both corners lying inside. Requiring both corners inside would retire an element as soon as its leading edge touched the border, which is worse than today. The overlap form also copes with a sprite longer than the view, where neither corner is inside but the middle is. The edges stay inclusive, as in the point test. The test does assume an upright camera, so that the lower world corner is also the lower viewport corner; that is probably true for this flat board.

Move then keeps one flag per element. MoveElement shifts a single element along the axis by a signed step and passes on the answer from KeepWhileVisible, which destroys the element when nothing of it is in view. Once a flag is false, that element is never touched again, which matters because DestroyObject has already been called on it. The loop continues while either flag is true, so the callback and the waiting caller still hear only when both are finished.

With the first example, the right element now has its trailing edge at 236 after 19 steps, still inside, and at 250 after 20, so it is destroyed then with nothing left in view. With the boost at 100, the right element goes at step 13, centred on 282 with its trailing edge at 252, and the left one goes at step 27, centred on -278 with its right edge at -248. Each has its own ending, and neither is cut off.

The price is a small delay: 27 steps instead of 25 in that second case, so anything waiting on PlayEffectEnumerator resumes a little later. I accept this, since the wait is meant to cover the visible effect and the extra time is only what the sprite needs to clear the edge. The speed is still multiplied by Time.deltaTime each frame, and the two elements still move by equal amounts in opposite directions.

The start needs care too. Today, if both centres begin outside the view, the loop body never runs and both elements are destroyed at once. I check both elements before the loop, so one that is wholly outside still goes immediately and no frame is spent when both are. What differs is a boost whose centre is just outside while its sprite reaches in: with the example camera and a centre at -250, the right edge is at -220, so the elements now fly instead of vanishing. That follows from the same rule, and it is the better result.

A play-mode test should pin down four things. An element must exist while its bounds overlap the view and be gone once they do not, for both orientations. With an off-centre boost, the nearer element must disappear before the farther one, and the holder must outlive both. Elements from both entry points must have unit scale and matching rotations. A boost starting wholly outside the view must finish without a frame of movement. Boosts are created elsewhere through Create, with or without the horizontal argument, and none of this touches that path.

@@ -1,7 +1,8 @@
 /*
- * Ball subtype whose effect sends two copies of its sprite sliding apart along its axis until both
- * leave the camera view, then destroys them and a holder object. The holder is x when horizontal
- * and y otherwise. PlayEffect runs the movement as a fire-and-forget coroutine on the holder,
+ * Ball subtype whose effect sends two copies of its sprite sliding apart along its axis, x when
+ * horizontal and y otherwise. Each copy is destroyed as soon as its whole sprite has left the
+ * camera view, and a holder object goes once both are gone. Both entry points show the same pair
+ * of copies: PlayEffect runs the movement as a fire-and-forget coroutine on the holder,
  * while PlayEffectEnumerator lets a caller wait for it to finish. Create sets the orientation
  * before initialize, and Start later reads it to rotate the sprite.
  */
@@ -49,10 +50,36 @@
         animationPlayingBlow = true;
 
         CustomAnimation rootAnimation = CustomAnimation.Create(x, y);
+        // The holder comes from Create(x, y), so its AnimationEvent destroy type lets the
+        // callback's DestroyObject remove it once both elements are gone.
+        rootAnimation.StartCoroutine(CreateMove(() =>
+        {
+            rootAnimation.DestroyObject();
+        }));
+	}
+
+    public IEnumerator PlayEffectEnumerator()
+    {
+        animationPlayingBlow = true;
+
+        CustomAnimation rootAnimation = CustomAnimation.Create(x, y);
+
+        // Yielding the started coroutine suspends this one until Move finishes, so the holder is
+        // destroyed only after both elements have left the view.
+        yield return rootAnimation.StartCoroutine(CreateMove());
+
+        rootAnimation.DestroyObject();
+    }
+
+    /// <summary>
+    /// Creates and turns the two elements, plays the sound and returns the movement, which the
+    /// caller still has to start on its holder.
+    /// </summary>
+    private IEnumerator CreateMove(System.Action callBack = null)
+    {
         CustomAnimation animElementA = CustomAnimation.Create(x, y);
         animElementA.spriteRenderer.sprite = simpleElementArr[colorId - 1];
         animElementA.transform.localScale = Vector3.one;
-
         CustomAnimation animElementB = CustomAnimation.Create(x, y);
         animElementB.spriteRenderer.sprite = simpleElementArr[colorId - 1];
         animElementB.transform.localScale = Vector3.one;
@@ -64,70 +91,28 @@
         }
         else
             animElementA.transform.rotation = Quaternion.Euler(0, 0, 180);
-        SoundControl.playSound("sound_explosion_stripes");
-        // The holder comes from Create(x, y), so its AnimationEvent destroy type lets the
-        // callback's DestroyObject remove it once both elements are gone.
-        rootAnimation.StartCoroutine(Move(animElementA, animElementB, () =>
-        {
-            rootAnimation.DestroyObject();
-        }));
-	}
-
-    public IEnumerator PlayEffectEnumerator()
-    {
-        animationPlayingBlow = true;
-
-        CustomAnimation rootAnimation = CustomAnimation.Create(x, y);
-        CustomAnimation animElementA = CustomAnimation.Create(x, y);
-        animElementA.spriteRenderer.sprite = simpleElementArr[colorId - 1];
-        CustomAnimation animElementB = CustomAnimation.Create(x, y);
-        animElementB.spriteRenderer.sprite = simpleElementArr[colorId - 1];
-
-        if (!horizontal)
-        {
-            animElementA.transform.rotation = Quaternion.Euler(0, 0, 90);
-            animElementB.transform.rotation = Quaternion.Euler(0, 0, -90);
-        }
-        else
-            animElementA.transform.rotation = Quaternion.Euler(0, 0, 180);
 
         SoundControl.playSound("sound_explosion_stripes");
 
-        // Yielding the started coroutine suspends this one until Move finishes, so the holder is
-        // destroyed only after both elements have left the view.
-        yield return rootAnimation.StartCoroutine(Move(animElementA, animElementB));
-
-        rootAnimation.DestroyObject();
+        return Move(animElementA, animElementB, callBack);
     }
 
     IEnumerator Move(CustomAnimation animElementA, CustomAnimation animElementB, System.Action callBack = null)
     {
-        float timeDeltaTime = 0;
         Camera camera = Camera.main;
-        Vector3 viewPointElementA = camera.WorldToViewportPoint(animElementA.transform.position);
-        Vector3 viewPointElementB = camera.WorldToViewportPoint(animElementB.transform.position);
-        // Runs while either element is still visible; if both already start outside the view, the
-        // body never runs and they are destroyed at once.
-        while (CameraViewPosition(viewPointElementA) || CameraViewPosition(viewPointElementB))
+        // An element that already starts wholly outside the view is destroyed here and never moves;
+        // if that goes for both, the loop body never runs.
+        bool movingA = KeepWhileVisible(camera, animElementA);
+        bool movingB = KeepWhileVisible(camera, animElementB);
+        while (movingA || movingB)
         {
-            timeDeltaTime = Time.deltaTime;
-            if (horizontal)
-            {
-                animElementA.x += speedBlowAnimation * timeDeltaTime;
-                animElementB.x -= speedBlowAnimation * timeDeltaTime;
-            }
-            else
-            {
-                animElementA.y += speedBlowAnimation * timeDeltaTime;
-                animElementB.y -= speedBlowAnimation * timeDeltaTime;
-            }
-            viewPointElementA = camera.WorldToViewportPoint(animElementA.transform.position);
-            viewPointElementB = camera.WorldToViewportPoint(animElementB.transform.position);
+            float step = speedBlowAnimation * Time.deltaTime;
+            if (movingA)
+                movingA = MoveElement(camera, animElementA, step);
+            if (movingB)
+                movingB = MoveElement(camera, animElementB, -step);
             yield return null;
         }
-
-        animElementA.DestroyObject();
-        animElementB.DestroyObject();
 
         if(callBack != null)
         {
@@ -137,12 +122,39 @@
     }
 
     /// <summary>
-    /// Viewport coordinates run from 0 to 1 across the camera view, so a point counts as visible
-    /// only when both x and y fall in that range, edges included.
+    /// Shifts one element along the boost's axis and returns whether it is still flying.
     /// </summary>
-    private bool CameraViewPosition(Vector3 position)
+    private bool MoveElement(Camera camera, CustomAnimation element, float step)
     {
-        return position.x >= 0 && position.x <= 1 && position.y >= 0 && position.y <= 1;
+        if (horizontal)
+            element.x += step;
+        else
+            element.y += step;
+        return KeepWhileVisible(camera, element);
+    }
+
+    /// <summary>
+    /// Destroys the element once nothing of it is in view; after false it must not be used again.
+    /// </summary>
+    private bool KeepWhileVisible(Camera camera, CustomAnimation element)
+    {
+        if (CameraViewElement(camera, element))
+            return true;
+
+        element.DestroyObject();
+        return false;
+    }
+
+    /// <summary>
+    /// Viewport coordinates run from 0 to 1 across the camera view, so an element counts as visible
+    /// while the box around its sprite overlaps that range on both x and y, edges included.
+    /// </summary>
+    private bool CameraViewElement(Camera camera, CustomAnimation element)
+    {
+        Bounds bounds = element.spriteRenderer.bounds;
+        Vector3 min = camera.WorldToViewportPoint(bounds.min);
+        Vector3 max = camera.WorldToViewportPoint(bounds.max);
+        return max.x >= 0 && min.x <= 1 && max.y >= 0 && min.y <= 1;
     }
 
 	internal override void AnimatonUpdate ()
